Every call to GetString turns its integer key into a new string just to find the entry, then hashes and compares that text. Mission code asks for names by numeric ID, and under Unity each of these lookups leaves garbage for the collector. Looking up a text by number should allocate nothing and should not format the key at all. A little extra work while the strings file loads is acceptable. Results must stay exactly as they are: the same text for each ID, null for an unknown one, and the same failure on a repeated ID.

GetString receives an int, but the map behind it, _strings, is a Dictionary<string,string>. So each lookup calls key.ToString(), which formats the number and normally allocates a short string, then hashes that string and compares it with the stored key. The temporary string is useless once TryGetValue returns. The text that comes back is already stored, so the conversion is the only part of the method that creates garbage.

The mismatch comes from how the file is read. IDs arrive as attribute text, the loop files each entry under that text, and the lookup has to meet the map on its own terms. MissionsSimulationsManager fills missionStep.Name by passing missionStep.NameStringID to GetString, so callers hold numbers, and probably ask for many of them in a row. The conversion belongs at load time, once per entry, and not in every lookup.

The natural shape is therefore a _strings field keyed by int. The simplest route would be to parse each ID inside the loop and add straight to that map, but that changes behaviour. Today an ID such as "abc" loads without complaint and simply can never be asked for, whereas a strict parse would throw on it. Two entries with the ID "abc" do throw today, because the second Add finds the key taken, and skipping non-numeric IDs would silently lose that check.

So I keep a dictionary keyed by the ID text, but only as a local, t_TextByID, while the file is read. Both Add calls go to it with the same key and value as now, which means a repeated ID fails at the same point and with the same exception from the same method. Once the loop is done, the entries that a number can reach are copied into the int-keyed _strings, which is sized from the count of entries read. The local map is then free to be collected. Keeping both maps in fields would also work, but the text-keyed one would have no reader left.

The delicate part is deciding which IDs a number can reach. Today GetString(5) looks for exactly "5", so an entry with the ID "05", "+5" or " 5" is never found, although int.TryParse accepts all three as 5. TryReadKey therefore parses the ID and then requires key.ToString() to give back the same text. That is the very conversion the lookup performs today, so the test admits precisely the IDs that could be matched before. It also means two different ID texts cannot end up on the same number, so the Add into _strings does not collide.

Take a file with the entries "5" holding "Start", "05" holding "Old" and "abc" holding "Note". At present all three sit in _strings, and GetString(5) builds "5" and returns "Start". With the new code all three go into t_TextByID; "5" parses to 5 and reads back as "5", so it is indexed, while "05" reads back as "5" and is left out, and "abc" does not parse. GetString(5) hashes the int and returns "Start" with no string created. Had I indexed on the parse alone, "5" and "05" would have clashed and the constructor would have thrown on a file that loads today.

A miss keeps its result. GetString(7) on that file returns null now, because TryGetValue overwrites the empty string assigned just above it, and the int-keyed TryGetValue does the same. If a common script hands back null for an entry, that null is stored and returned as before. Negative numbers follow the same rule: "-5" parses and reads back as "-5" under the usual sign. The one theoretical difference is a program that switches to a culture with another negative sign between loading and lookup, since the sign is now settled at load. I accept that, as negative text IDs are unlikely here.

The cost moves to the constructor, which makes a second pass, parses each ID and formats the numeric ones once. That is a fixed price per file, against a price per call before. I leave the XML reading alone, because its order of errors is something callers may meet and it has no part in the lookup. The class summary and the comment in GetString both describe turning the key into text, so they have to change along with the code.

A test should load a small file through the string constructor and pin down the "5" and "05" pair in either order, a non-numeric ID that loads quietly, and null for an unknown number. It should also check that a repeated "abc" still throws ArgumentException, and that an entry resolved from a common script comes back under its number. An allocation check around repeated GetString calls, made after a first warm-up call, would guard the purpose of the change itself.

@@ -7,12 +7,15 @@
 /// Builds a map from string IDs to text out of an XML strings file. Each entry carries its text
 /// directly or points by ID into a local or a global common text script. Both constructors load the
 /// two common scripts first, because entries are resolved against them while the strings file is
-/// parsed. GetString turns an integer key into text before the lookup.
+/// parsed. Once all entries are read, those with a plain integer ID are indexed by that integer, so
+/// that GetString can look up its key without turning it into text.
 /// </summary>
 public class TextScriptLoader {
 	private TextScriptLoaderAlphaNumKey _commonTextScriptLocal;
 	private TextScriptLoaderAlphaNumKey _commonTextScriptGlobal;
-	private Dictionary<string,string> _strings = new Dictionary<string, string>();
+	// Text by integer ID, built once at the end of loading. Entries whose ID no integer key can match
+	// are left out.
+	private Dictionary<int,string> _strings;
 
 	public TextScriptLoader(TextAsset stringsFile,
 	                        TextAsset CommonTextScriptLocal,
@@ -43,6 +46,9 @@
 		// Nothing catches errors here, so malformed XML throws out of the constructor.
 		t_XmlDoc.LoadXml( stringsFileContents );
 		XmlNodeList t_EntryNodes = t_XmlDoc.SelectNodes("Strings/String");
+		// Every entry by its ID as written in the file. Only needed while loading: it catches repeated
+		// IDs, including those that are not numbers.
+		Dictionary<string,string> t_TextByID = new Dictionary<string, string>();
 		// Go through all the entries in the xml file
 		foreach( XmlNode t_EntriesNodeKid in t_EntryNodes ) {
 			XmlElement t_Element = t_EntriesNodeKid as XmlElement;
@@ -51,7 +57,7 @@
 			// A Text attribute takes priority; without it, the CommonTextScriptType and TextID
 			// attributes must be present.
 			if( t_Element.HasAttribute( "Text" ) ) {
-				_strings.Add( t_Key, t_EntriesNodeKid.Attributes[ "Text" ].InnerText );
+				t_TextByID.Add( t_Key, t_EntriesNodeKid.Attributes[ "Text" ].InnerText );
 			} else {
 				string t_Type = t_EntriesNodeKid.Attributes[ "CommonTextScriptType" ].InnerText;
 				string t_ID = t_EntriesNodeKid.Attributes[ "TextID" ].InnerText;
@@ -63,17 +69,36 @@
 				} else {
 					t_String = _commonTextScriptGlobal.GetString( t_ID );
 				}
-				_strings.Add( t_Key, t_String );
+				t_TextByID.Add( t_Key, t_String );
 			}
 
 		}
+
+		// Index the entries by integer here, once, so that no lookup has to format its key.
+		_strings = new Dictionary<int, string>( t_TextByID.Count );
+		foreach( KeyValuePair<string,string> t_Entry in t_TextByID ) {
+			int t_IntKey;
+			if( TryReadKey( t_Entry.Key, out t_IntKey ) ) {
+				_strings.Add( t_IntKey, t_Entry.Value );
+			}
+		}
 	} // TextScriptLoaderInner
+
+	// Reads an ID as an integer key. Succeeds only if the integer converts back to the very same text:
+	// "5" is accepted, while "05", "+5" and " 5" are not. Different IDs therefore never share a key.
+	private static bool TryReadKey( string id, out int key ) {
+		if( !int.TryParse( id, out key ) ) {
+			return false;
+		}
+		return key.ToString() == id;
+	} // TryReadKey
 
 	public string GetString( int key ) {
 		string t_String = string.Empty;
-		// For example, GetString(5) looks up "5". On a miss, TryGetValue sets the out value to
-		// null, so the method returns null rather than the empty string assigned above.
-		_strings.TryGetValue( key.ToString(), out t_String );
+		// For example, GetString(5) finds the entry with the ID "5". The key is used as it is, so a
+		// lookup allocates nothing. On a miss, TryGetValue sets the out value to null, so the method
+		// returns null rather than the empty string assigned above.
+		_strings.TryGetValue( key, out t_String );
 		return t_String;
 	} // GetString
 } // Class TextScriptLoader
